When a status is shown with forceLevelDescription, the visible text can be wrong. "Time: 12:30" reads "12." on the second line, because everything from the second colon on is lost. A description without a colon gets an empty second line, "Rank:" gets a lone period, and "Captain!" becomes "Captain!.".

Players should see the whole description: the part before the first colon in bold, and all the rest below it as one properly ended sentence, without stray spaces or colons at its ends. With nothing to put there, there should be no second line. Unforced text and the tooltip stay as they are.

Setup has two ways to fill Text. Without forceLevelDescription it puts LevelDescription in bold and adds Description on a new line if there is any. With forceLevelDescription it ignores Description for the visible text and tries to get both a heading and a body out of LevelDescription alone, by cutting it at colons. The second way is where the trouble is.

The cut is made with Split(':'), which returns as many pieces as the colons produce, but only the first two are ever read. Take "Time: 12:30". Split gives "Time", " 12" and "30". The second piece gets a period, both are trimmed, and the result is "<b>Time</b>\n12.". The "30" is gone, and because a period follows the "12", the line looks complete. That is the worst of the faults, since a reader has no hint that anything is missing.

The other faults come from gluing things on without checking. The newline is always written, so "Brave" becomes "<b>Brave</b>\n" with an empty line below it. The period is appended to whatever the second piece holds, so "Rank:" yields "<b>Rank</b>\n.", and "Order: Advance!" ends in "!.". The period is also added before the trimming, so a trailing space in "Rank: Captain " is no longer at the end when TrimEnd runs, and the line reads "Captain .".

All of these are the same job done carelessly: turning one string into a heading and a sentence. I therefore want to rewrite that branch as a whole instead of patching each symptom. The heading is what stands before the first colon, and the body is everything after it. Finding the first colon with IndexOf says exactly that. Split with a maximum count of two would also keep the remainder, but I would still have to ask how many pieces came back, so the index is the more direct expression of the rule.

The unforced branch already has the right rule for the line break: an empty Description adds no newline. I want both branches to go through one small BuildText that takes a heading and a body, with the expression the unforced branch uses today. For that branch the output is then identical, because it passes LevelDescription and Description straight in. The forced branch gains the missing condition for free, and the bold markup lives in a single place.

With the new lines "Time: 12:30" finds the colon at index 4, takes "Time" as the heading and "12:30" as the body, and gives "<b>Time</b>\n12:30.". "Brave" has no colon, so the body is empty and the result is "<b>Brave</b>". An ordinary "Rank: Captain" gives "<b>Rank</b>\nCaptain." before and after, which matters most, since that is probably the usual form of these texts.

The period needs its own rule. I add one only if the body is not empty and does not already end a sentence, meaning its last character is a period, exclamation mark, question mark or ellipsis character. A quoted body such as "Hold fast!" in quotation marks has its ending just inside the closing quote, so I look past trailing quotes when checking, while leaving them in the text. A body ending in a plain quoted word still gets its period after the quote, as it does today. Brackets I do not look past, because "Captain (retired)" does want one.

Keeping the remainder brings one new hazard. "Rank: Captain:" gives "Captain." today, since the trailing colon only produces an unused empty piece. Taken literally, the rest of the string would now be "Captain:" and would end in ":.". So I strip colons as well as spaces from both ends of the body. That also helps "Rank:: Captain", which today shows only a period on its second line and will show "Captain.". Colons inside the body are untouched, which is the point of the exercise.

Some things I leave alone on purpose. The heading is still trimmed of space characters only, not of all whitespace. A description that starts with a colon still has an empty bold heading; guessing a better heading would be inventing content. A null LevelDescription fails in the forced branch today when Split is called on it, and it will fail in the same way at IndexOf. The tooltip keeps receiving the full LevelDescription and Description.

One visible consequence is that a forced text without a body is now one line high instead of two. The unforced branch already produces that shape when Description is empty, so the presenter has to cope with it anyway, but it is worth looking at the prefab once to see that the single line sits well beside the icon. The public signature of Setup does not change. The comments that describe the splitting do have to, including the one at the top, which speaks of colons in the plural.

Tests should pin the strings exactly. For the forced case I would cover "Rank: Captain", "Time: 12:30", "Brave", "Rank:", "Order: Advance!", a body with a trailing space, a body ending in a colon and a quoted body with its own ending. For the unforced case, one text with a Description and one without are enough to show that sharing BuildText has not altered it. The helpers are private and static, so the checks would go through Setup and read Text.text, which is also what the player sees.

@@ -1,8 +1,8 @@
 /*
  * Shows a possession as an icon with a bold level description and a body text. Setup chooses the
  * frame shape from the possession's nature and category. It builds the text either directly or by
- * splitting LevelDescription at colons, shows or hides the level number by category, and binds a
- * tooltip to the button.
+ * splitting LevelDescription at its first colon, shows or hides the level number by category, and
+ * binds a tooltip to the button.
  */
 using Candlelight.UI;
 using UnityEngine;
@@ -28,6 +28,10 @@
         public Text Level;
         public SelectedObjGlowBehaviour GlowScript;
 
+        private const char HeadingSeparator = ':';
+        private const string SentenceEndings = ".!?\u2026";
+        private static readonly char[] ClosingQuotes = { '"', '\'', '\u201D', '\u2019' };
+
         Button IStatusWithWords.Button { get => Button; set => Button = value; }
 
         /// <summary>
@@ -38,6 +42,10 @@
             GlowScript.Init(false, false);
         }
 
+        /// <summary>
+        /// Fills the view from a possession. With forceLevelDescription the visible text comes from
+        /// LevelDescription alone, and Description appears only in the tooltip.
+        /// </summary>
         public void Setup(global::Priderel.Presentation.PresentationData.PossessionPresentation presentation,
                             bool forceLevelDescription)
         {
@@ -55,32 +63,12 @@
             {
                 // For LevelDescription "Brave" and Description "Fights well" this gives
                 // "<b>Brave</b>\nFights well". A null or empty Description adds no newline.
-                Text.text = "<b>" + presentation.LevelDescription + "</b>" + (string.IsNullOrEmpty(presentation.Description) ? string.Empty : "\n") + presentation.Description;
+                Text.text = BuildText(presentation.LevelDescription, presentation.Description);
             }
             else
             {
-                // Splits LevelDescription at colons, bolds the first part and puts the second
-                // part, with a period added, on the next line. "Rank: Captain" becomes
-                // "<b>Rank</b>\nCaptain.". Parts after the second are dropped, and text with no
-                // colon leaves an empty second line.
-                string descriptionOne = string.Empty;
-                string descriptionTwo = string.Empty;
-                string[] description = presentation.LevelDescription.Split(':');
-                if (description[0] != null)
-                {
-                    descriptionOne = description[0];
-                }
-                if (description.Length > 1)
-                {
-                    descriptionTwo = description[1] + ".";
-                }
-
-                // Only space characters are trimmed, from both ends of each part.
-                descriptionOne = descriptionOne.TrimStart(' ');
-                descriptionOne = descriptionOne.TrimEnd(' ');
-                descriptionTwo = descriptionTwo.TrimStart(' ');
-                descriptionTwo = descriptionTwo.TrimEnd(' ');
-                Text.text = "<b>" + descriptionOne + "</b>" + "\n" + descriptionTwo;
+                // "Rank: Captain" becomes "<b>Rank</b>\nCaptain.".
+                Text.text = BuildSplitText(presentation.LevelDescription);
             }
             
 
@@ -99,5 +87,40 @@
             // forceLevelDescription split the visible text.
             Tooltip.Bind(Button.gameObject, presentation.LevelDescription, presentation.Description);
         }
+
+        // Bold heading with the body on the next line. A null or empty body adds no newline.
+        private static string BuildText(string heading, string body)
+        {
+            return "<b>" + heading + "</b>" + (string.IsNullOrEmpty(body) ? string.Empty : "\n") + body;
+        }
+
+        // The part before the first colon is the heading and all the rest is the body, so later
+        // colons stay in the text: "Time: 12:30" becomes "<b>Time</b>\n12:30.".
+        private static string BuildSplitText(string levelDescription)
+        {
+            int separatorIndex = levelDescription.IndexOf(HeadingSeparator);
+            if (separatorIndex < 0)
+            {
+                return BuildText(levelDescription.Trim(' '), string.Empty);
+            }
+
+            string heading = levelDescription.Substring(0, separatorIndex).Trim(' ');
+            string body = levelDescription.Substring(separatorIndex + 1).Trim(' ', HeadingSeparator);
+            return BuildText(heading, EndSentence(body));
+        }
+
+        // Adds a period unless the text is empty or already ends a sentence, also inside quotes.
+        private static string EndSentence(string text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            string unquoted = text.TrimEnd(ClosingQuotes);
+            bool hasEnding = unquoted.Length > 0
+                && SentenceEndings.IndexOf(unquoted[unquoted.Length - 1]) >= 0;
+            return hasEnding ? text : text + ".";
+        }
     }
 }
